The setup helpers in the diagonal tool tests do more work than they need to. Building a framework clears its unmanaged block one byte at a time, so the cost grows with every field the structure gains. Each diagonal call also searches the assembly for the tool type by name and then searches that type for its method, although neither answer changes during a run. Make both helpers cheaper, so that further cases on larger panes stay quick. Each framework must still start all zero, each call must still get a fresh tool, and the checks and failure exceptions must stay as they are.

The two helpers carry the repeated cost here. NewFramework allocates a block of sizeof(H_3DFramework) bytes and then runs a for loop that stores a zero into each byte through a cast pointer. AddDiagonal asks the assembly for SolraVio.Tools.Modeler.DiagonalTool by its string name, creates an instance, and asks the type for its AddDiagonal method before invoking it. Everything a case does with the tool goes through these lines, so any case added later pays for them again.

The loop is the plainest waste. For a structure of, say, 4096 bytes it makes 4096 separate one-byte stores, each with its own bounds comparison, cast and index step, and test projects are often built without optimisation. With a bulk copy the same 4096 bytes are written by one Marshal.Copy call from a fresh byte array, which the runtime already hands over zeroed. The content of the block is identical in both cases: every byte from offset 0 up to the last one is 0 before FrameworkPtr sees it.

I consider clearing through a Span, which avoids the temporary array. That depends on the target framework or an extra package, and I would have to check the project settings first. Marshal.Copy sits in System.Runtime.InteropServices, which NewFramework already relies on for AllocHGlobal, so it works wherever the present code does. The price is a short-lived managed array of the same size as the block, which is small next to a store per byte. Reading sizeof once into a local also keeps the allocation, the array and the copy length in agreement.

The reflection side is smaller but pointless in the same way. Take the test's own pattern, a call joining a and c followed by a second identical call. Today that makes two lookups of the type by name and two lookups of the method. With the results held for the class it makes one of each, and the second call reuses them. The answers the test expects stay the same, true for the first call and false for the second, because the same method still runs on the same arguments.

I hold the type and the method in Lazy fields, not in plain static readonly ones. A plain static initialiser that fails surfaces as a TypeInitializationException, which hides the useful message one level down. GetType is called with true so that a renamed tool fails loudly, and Lazy rethrows that same exception to the caller. If the method were missing, GetMethod would still give null and the Invoke would still fail at the same point, after the tool has been created. The order of type, instance and method therefore stays as it is.

I deliberately do not keep the tool instance itself. Each call creates its own tool today, so the second identical call has to find the existing edge in the model and not in something the first tool remembers. Sharing one tool would be faster still, but it would quietly weaken that check.

The constructor lookup stays with Activator.CreateInstance as well. It picks a constructor, possibly a non-public one, from the arguments framework and null, and null carries no type of its own. Choosing a ConstructorInfo by hand would mean repeating that matching with guesses about the second parameter. Turning the method into a typed delegate has a similar catch: Invoke wraps an exception from the tool in a TargetInvocationException, and a delegate would let it through bare. Neither gain is worth a change in what a failure looks like.

Two comments need to follow the code. The one in NewFramework says the memory is zeroed byte by byte, which stops being true, and the header should say that the lookups happen once while each call creates its own tool. I see no need for a new case: the existing expectations on the new edge, the extra covering face and the refused second call already pass through both helpers. A timing assertion would only be fragile.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-pane wireframe, a 1000 by 1000 square in the x-z plane, inside a zero-filled
- * framework block. It then joins corners a and c through the editor's diagonal tool, created by
- * reflection from its type name. The test expects the new edge to join a and c and the square to
+ * framework block. It then joins corners a and c through the editor's diagonal tool. The tool's
+ * type and method are found by reflection once for the class, and each call creates its own tool.
+ * The test expects the new edge to join a and c and the square to
  * split into one more covering face. It also expects a second identical call to return false.
  */
 using System;
@@ -17,23 +18,34 @@
 {
     public class DiagonalToolTests
     {
+        // The editor's diagonal tool, as MainForm creates it for the modeler's diagonal button.
+        // The lookup by name searches the assembly, so it is done once and not on every call.
+        // Lazy passes a failed lookup on unchanged, where a plain static field would wrap it in
+        // a TypeInitializationException.
+        private static readonly Lazy<Type> DiagonalToolType = new Lazy<Type>(
+            () => typeof(Framework3D.VirtualDatabase.Framework).Assembly.GetType("SolraVio.Tools.Modeler.DiagonalTool", true));
+
+        private static readonly Lazy<MethodInfo> AddDiagonalMethod = new Lazy<MethodInfo>(
+            () => DiagonalToolType.Value.GetMethod("AddDiagonal"));
+
         private static unsafe Framework3D.VirtualDatabase.Framework NewFramework()
         {
-            // The block is unmanaged memory zeroed byte by byte, so the framework wrapper starts
-            // from an all-zero structure.
-            var block = (H_3DFramework*)Marshal.AllocHGlobal(sizeof(H_3DFramework));
-            for (int i = 0; i < sizeof(H_3DFramework); i++) ((byte*)block)[i] = 0;
-            return new Framework3D.VirtualDatabase.Framework(new FrameworkPtr(block));
+            // AllocHGlobal leaves the memory as it finds it. A new managed array is all zero, so
+            // one bulk copy of it clears the whole block, and the framework wrapper starts from
+            // an all-zero structure.
+            int size = sizeof(H_3DFramework);
+            IntPtr memory = Marshal.AllocHGlobal(size);
+            Marshal.Copy(new byte[size], 0, memory, size);
+            return new Framework3D.VirtualDatabase.Framework(new FrameworkPtr((H_3DFramework*)memory));
         }
 
         private static bool AddDiagonal(Framework3D.VirtualDatabase.Framework framework, WireframeVertex from, WireframeVertex to)
         {
-            // The editor's diagonal tool, as MainForm creates it for the modeler's diagonal button.
-            Type toolType = typeof(Framework3D.VirtualDatabase.Framework).Assembly.GetType("SolraVio.Tools.Modeler.DiagonalTool", true);
-            // Passing NonPublic lets CreateInstance use a non-public constructor; the arguments
-            // are the framework and null.
-            object tool = Activator.CreateInstance(toolType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { framework, null }, null);
-            return (bool)toolType.GetMethod("AddDiagonal").Invoke(tool, new object[] { from, to });
+            // Every call gets a tool of its own, so no state of an earlier call can answer for the
+            // model. Passing NonPublic lets CreateInstance use a non-public constructor; the
+            // arguments are the framework and null.
+            object tool = Activator.CreateInstance(DiagonalToolType.Value, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { framework, null }, null);
+            return (bool)AddDiagonalMethod.Value.Invoke(tool, new object[] { from, to });
         }
 
         [Fact]
